The workshop panel keeps losing the item a player is working on. Stepping to another servant, or visiting the relic tab and coming back, always lands on the first worn item, and the advance tab jumps to its first advanceable item on every refresh. Working through the same piece of gear on several servants means clicking it again each time.

While the panel is open, it should stay on the equipment or relic place the player last clicked, across servants, tabs and refreshes. When that place has nothing the tab can use, the present first-item choice should still apply.

The selection is decided in RefreshPlayerItemInfo. It reads the shared SelectItem, keeps it if it suits the tab, and otherwise asks GetNormalCobj for a replacement. GetNormalCobj has no notion of what the player was doing: it walks box positions 0 to 5, or 6 to 8 on the relic tab, and returns the first item it accepts. Every path that clears SelectItem therefore ends at the first item.

Three paths get there. The left and right buttons set SelectItem to null before refreshing with the neighbouring role, and SelectRoleUpdateInfo does the same for a role picked in the servant popup. Moving between the relic tab and the others gets there through the part check, because an item with a part value of 6 or more is refused by the equipment tabs and one below 6 is refused by the relic tab.

The advance tab is harsher. Its condition contains m_selType == Button_Type.BT_Advance as an alternative of its own, so the selection is replaced on every refresh whatever it is. Suppose positions 1 and 4 both hold advance types and the player clicks the one at 4. OnSelectedSlot stores it and updates the panel, but the next RefreshPlayerItemInfo calls GetNormalCobj, which returns position 1. With the new lines the same refresh finds the item at position 4 by its m_oId, sees that its type qualifies and keeps it.

What should persist is the position, not the item. An item belongs to one role, so remembering the object is useless once the player moves to another servant, while position 3 means the same place on each of them. I keep two remembered positions, one for equipment and one for relics, because the ranges are disjoint and a relic click should not wipe out what the player was doing with equipment.

Only a click updates the memory. If the panel recorded its own fallback picks as well, one servant with an empty position 3 would pull the memory to position 0, and every servant after that would open there. With clicks alone, the player passes the bare servant, sees its first item, and is back on position 3 at the next one that has something there.

That makes the place of the recording in OnSelectedSlot matter. The handler returns early when the clicked item has the same m_oId as the selected one. A player who sees the panel's own pick and clicks it to confirm would hit that return, so the position has to be taken before the comparison. Everything after the comparison stays as it is, so a repeated click still causes no panel update.

The handler receives whatever item the shared event carries, which may well include items that are not worn. I look the item up by m_oId among the box positions of the current tab and leave the memory alone when it is not there. The comparison is on m_oId because the handler already treats two instances with the same id as the same item.

For carrying a selection over, the tabs need slightly different treatment. Outside the advance tab I keep the existing part check, so an item handed in through SelectItem survives exactly when it does today, even if the role does not wear it. The advance tab so far only ever takes items out of the box, and I preserve that: the carried item must be found in the box, and the box's own instance is what gets used. If advancing replaces an item with one under a new id, the lookup fails, but the remembered position then leads to whatever now sits in the same place.

One more case would otherwise feel wrong. The player clicks position 3 on the strength tab, opens the advance tab where that item does not qualify, and the panel shows position 1 instead. Back on strength, the item at position 1 passes the part check and would stay, even though the player never chose it. So on a tab change I drop a worn selection that sits somewhere other than the remembered position, and the refresh then picks position 3 again.

That step has to run before m_selType takes its new value, since both the range and the remembered position depend on the tab being left. During the first opening nothing has been clicked, so there is no remembered position and an item preset in SelectItem is untouched. The same holds for a selected item that is not in the role's box: it has no position, so it is not mistaken for a stand-in.

A simpler idea is to stop clearing SelectItem in the left and right cases. That fails at once, because the part check would accept the previous role's item and the panel would show one servant with another's gear. Storing a position per role is the opposite extreme: it would not help with the main complaint, which is repeating the same click on each servant.

The question of whether a tab can work on an item is currently answered separately in GetNormalCobj and in the slot filling of SetRoleWearEquip, both through IsAdvanceType. With the remembered position asking it too, I want one answer, so all three go through a single check. The grid result does not change: on the advance tab, other item types still fall through to the placeholder with the localized part name.

Callers keep their signatures. The polish and engrave panels call RefreshPlayerItemInfo with null, and the servant popup calls SelectRoleUpdateInfo; the popup path now opens on the remembered position, which is wanted. One small difference is that SelectItem is now written on every refresh, even when the value is kept. The advance tab already does that today, and the property is probably a plain one, but that is worth checking.

Tests should pin down a few sequences. With positions 0 to 5 filled on two roles, clicking 3 and stepping right should select position 3 of the second role, where today it selects 0. If the second role has nothing at 3, its first item should be selected, and a third role should return to 3. Clicking 3, opening the relic tab and coming back should give 3. With no click at all, every pick should match the present order, and a role with no usable item should still yield null so that the empty screen appears.

@@ -4,7 +4,8 @@
  * here and in the shared UI data manager's SelectRole and SelectItem. Button clicks arrive through
  * UIEventListener carrying their array index, which is cast straight to Button_Type; tab clicks
  * switch the visible panel and call RefreshPlayerItemInfo. That refresh resolves the role, fills a
- * pooled grid of equipment or relic slots, picks a default item, redraws the model and stars, and
+ * pooled grid of equipment or relic slots, keeps the current item or picks one (preferring the box
+ * position the player last clicked), redraws the model and stars, and
  * hands role and item to the active panel through SetPanelInfo. Start subscribes to slot
  * selection, loads the servant list and registers this instance with IcCommonUIManager, and
  * OnDestroy undoes those registrations.
@@ -26,6 +27,18 @@
     /// tab-switch loop toggles.
     /// </summary>
     private const int MAX_PANEL_BUTTON_NUM = 5;
+    /// <summary>
+    /// Equipment box positions below this one hold equipment; relics start here.
+    /// </summary>
+    private const int SHENGWU_FIRST_POS = 6;
+    /// <summary>
+    /// One past the last relic position in the equipment box.
+    /// </summary>
+    private const int SHENGWU_END_POS = 9;
+    /// <summary>
+    /// Stands for "no box position".
+    /// </summary>
+    private const int NO_POS = -1;
 
     [SerializeField]
     private GameObject m_selectServantParent;
@@ -102,6 +115,14 @@
     private Vector3 m_selCobjVector = new Vector3(0, -40, 0);
     /// 星星间矩
     private int star_space = 42;
+    /// <summary>
+    /// 玩家上次点击的装备位置 (shared by the four equipment tabs)
+    /// </summary>
+    private int m_lastEquipPos = NO_POS;
+    /// <summary>
+    /// 玩家上次点击的圣物位置
+    /// </summary>
+    private int m_lastShengWuPos = NO_POS;
 
     /// <summary>
     /// The order matters: buttons and the slot listener are wired first, then the servant list is
@@ -183,8 +204,11 @@
         if (pObj is CIsObject)
         {
             CIsObject cobj = (CIsObject)pObj;
+            // The position is remembered before the comparison below, so that clicking an item
+            // the panel picked by itself still counts as the player's choice.
+            RememberPos(cobj);
             // Items are compared by m_oId rather than by reference, so clicking the already
-            // selected item does nothing even if it is a fresh object instance.
+            // selected item does nothing more even if it is a fresh object instance.
             if (m_selCobj != null && m_selCobj.m_oId == cobj.m_oId)
             {
                 return;
@@ -222,7 +246,8 @@
     }
 
     /// <summary>
-    /// Clearing SelectItem first makes RefreshPlayerItemInfo pick a default item for the new role,
+    /// Clearing SelectItem first makes RefreshPlayerItemInfo pick an item of the new role, at the
+    /// position the player last clicked if the role has a usable item there,
     /// and passing no role makes it read the shared SelectRole.
     /// </summary>
     public void SelectRoleUpdateInfo()
@@ -330,6 +355,9 @@
                             if (i == index)
                             {// 选中的那个按钮打开，其他的关闭
                                 m_allPanels[i].SetActive(true);
+                                // This has to run while m_selType still names the tab
+                                // being left.
+                                DropStandInCobj();
                                 // m_selType is set before the refresh, because
                                 // RefreshPlayerItemInfo chooses the slot layout and the default
                                 // item from it.
@@ -362,8 +390,8 @@
                     }
                 }
                 break;
-            // Left and right clear the shared item so that the new role gets its own default item
-            // instead of the previous role's.
+            // Left and right clear the shared item so that the new role gets an item of its own,
+            // at the position last clicked where possible, instead of the previous role's.
             case  Button_Type.BT_Left:
                 {
                     IcRole role = GetSelectRole(true);
@@ -471,37 +499,24 @@
             return;
 
         // Equipment tabs use equipment box indices 0 to 5 and the relic tab uses 6 to 8, so the
-        // slot grid and the default item both depend on the tab.
+        // slot grid and the selected item both depend on the tab.
         if (m_selType != Button_Type.BT_ShengWu)
         {
             SetRoleWearEquip();
-
-            m_selCobj = CGameWorld.GetUIDataManager().SelectItem;
-            // A carried-over selection is replaced when there is none, when its part value is 6 or
-            // higher (that is, it belongs to the relic range), or always on the advance tab, which
-            // then selects the first item of an advance type.
-            if (m_selCobj == null ||
-                m_selType == Button_Type.BT_Advance ||
-                (int)m_selCobj.QueryItem().m_ePart >= 6)
-            {
-                m_selCobj = GetNormalCobj();
-                CGameWorld.GetUIDataManager().SelectItem = m_selCobj;
-            }
         }
         else
         {
             SetRoleShengWu();
-
-            m_selCobj = CGameWorld.GetUIDataManager().SelectItem;
-            // On the relic tab, a selection whose part value is below 6 is an equipment item, so
-            // it is replaced by the first relic.
-            if (m_selCobj == null ||
-                (int)m_selCobj.QueryItem().m_ePart < 6)
-            {
-                m_selCobj = GetNormalCobj();
-                CGameWorld.GetUIDataManager().SelectItem = m_selCobj;
-            }
-        }
+        }
+
+        // The shared selection is kept when the current tab can work on it; otherwise the tab
+        // picks an item from the role's equipment box.
+        m_selCobj = GetCarriedCobj();
+        if (m_selCobj == null)
+        {
+            m_selCobj = GetNormalCobj();
+        }
+        CGameWorld.GetUIDataManager().SelectItem = m_selCobj;
 
         // 设置model
         SetModeView();
@@ -631,49 +646,152 @@
     /// <returns></returns>
     private CIsObject GetNormalCobj()
     {
-        // Picks the default item for the current tab: on advance, the first of box slots 0 to 5
-        // whose type passes IsAdvanceType; on relic, the first non-null of slots 6 to 8;
-        // otherwise, the first non-null of slots 0 to 5. It returns null when nothing qualifies.
+        // Picks an item for the current tab. The position the player last clicked comes first;
+        // if it holds nothing the tab can use, the first usable item of the tab's positions is
+        // taken. It returns null when nothing qualifies.
         if (m_selRole == null) return null;
 
+        int lastPos = GetLastPos();
+        if (lastPos != NO_POS)
+        {
+            CIsObject lastCobj = m_selRole.GetEquipBox().m_PetItem[lastPos];
+            if (IsTabItem(lastCobj))
+            {
+                return lastCobj;
+            }
+        }
+
+        int endPos = GetEndPos();
+        for (int i = GetFirstPos(); i < endPos; i++)
+        {
+            CIsObject cobj = m_selRole.GetEquipBox().m_PetItem[i];
+            if (IsTabItem(cobj))
+            {
+                return cobj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 当前标签的第一个装备栏位置
+    /// </summary>
+    private int GetFirstPos()
+    {
+        return m_selType == Button_Type.BT_ShengWu ? SHENGWU_FIRST_POS : 0;
+    }
+
+    /// <summary>
+    /// 当前标签的结束位置（不包含）
+    /// </summary>
+    private int GetEndPos()
+    {
+        return m_selType == Button_Type.BT_ShengWu ? SHENGWU_END_POS : SHENGWU_FIRST_POS;
+    }
+
+    /// <summary>
+    /// 当前标签上次点击的位置
+    /// </summary>
+    private int GetLastPos()
+    {
+        return m_selType == Button_Type.BT_ShengWu ? m_lastShengWuPos : m_lastEquipPos;
+    }
+
+    /// <summary>
+    /// Whether the current tab can work on an item taken from one of its box positions. Only the
+    /// advance tab is choosy about the item type.
+    /// </summary>
+    private bool IsTabItem(CIsObject cObj)
+    {
+        if (cObj == null)
+        {
+            return false;
+        }
+        return m_selType != Button_Type.BT_Advance
+            || CItemDefine.IsAdvanceType(cObj.QueryItem().m_eType);
+    }
+
+    /// <summary>
+    /// Finds the item by m_oId among the current tab's positions of the selected role's box.
+    /// </summary>
+    /// <returns>位置，没有则为NO_POS</returns>
+    private int FindBoxPos(CIsObject cObj)
+    {
+        if (m_selRole == null || cObj == null)
+        {
+            return NO_POS;
+        }
+        int endPos = GetEndPos();
+        for (int i = GetFirstPos(); i < endPos; i++)
+        {
+            CIsObject worn = m_selRole.GetEquipBox().m_PetItem[i];
+            if (worn != null && worn.m_oId == cObj.m_oId)
+            {
+                return i;
+            }
+        }
+        return NO_POS;
+    }
+
+    /// <summary>
+    /// 记住玩家点击的位置 (an item the role does not wear leaves the memory unchanged)
+    /// </summary>
+    private void RememberPos(CIsObject cObj)
+    {
+        int pos = FindBoxPos(cObj);
+        if (pos == NO_POS)
+        {
+            return;
+        }
+        if (m_selType == Button_Type.BT_ShengWu)
+        {
+            m_lastShengWuPos = pos;
+        }
+        else
+        {
+            m_lastEquipPos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared selection if the current tab can keep it, otherwise null.
+    /// </summary>
+    private CIsObject GetCarriedCobj()
+    {
+        CIsObject cobj = CGameWorld.GetUIDataManager().SelectItem;
+        if (cobj == null)
+        {
+            return null;
+        }
         if (m_selType == Button_Type.BT_Advance)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                CIsObject cobj = m_selRole.GetEquipBox().m_PetItem[i];
-                if (cobj == null)
-                {
-                    continue;
-                }
-                if (CItemDefine.IsAdvanceType(cobj.QueryItem().m_eType))
-                {
-                    return cobj;
-                }
-            }
-        }
-        else if (m_selType == Button_Type.BT_ShengWu)
-        {
-            for (int i = 6; i < 9; i++)
-            {
-                CIsObject cobj = m_selRole.GetEquipBox().m_PetItem[i];
-                if (cobj != null)
-                {
-                    return cobj;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                CIsObject cobj = m_selRole.GetEquipBox().m_PetItem[i];
-                if (cobj != null)
-                {
-                    return cobj;
-                }
-            }
-        }
-        return null;
+            // The advance tab only works on worn items, so the box's own instance is used.
+            int pos = FindBoxPos(cobj);
+            if (pos == NO_POS)
+            {
+                return null;
+            }
+            cobj = m_selRole.GetEquipBox().m_PetItem[pos];
+            return IsTabItem(cobj) ? cobj : null;
+        }
+        // Part values from SHENGWU_FIRST_POS up are relics, which only the relic tab accepts.
+        bool isShengWu = (int)cobj.QueryItem().m_ePart >= SHENGWU_FIRST_POS;
+        return isShengWu == (m_selType == Button_Type.BT_ShengWu) ? cobj : null;
+    }
+
+    /// <summary>
+    /// Clears the shared selection when it is a worn item away from the position the player last
+    /// clicked, that is, one the panel picked by itself. The next tab then tries that position
+    /// again.
+    /// </summary>
+    private void DropStandInCobj()
+    {
+        int lastPos = GetLastPos();
+        int pos = FindBoxPos(CGameWorld.GetUIDataManager().SelectItem);
+        if (lastPos != NO_POS && pos != NO_POS && pos != lastPos)
+        {
+            CGameWorld.GetUIDataManager().SelectItem = null;
+        }
     }
 
     /// <summary>
@@ -726,18 +844,13 @@
             if (null != pSlot)
             {
                 cobj = m_selRole.GetEquipBox().m_PetItem[i];
-                if (cobj != null)
+                // On the advance tab, items that are not an advance type fall through to the
+                // empty-slot branch and are shown as blank placeholders.
+                if (IsTabItem(cobj))
                 {
-                    // On the advance tab, items that are not an advance type fall through to the
-                    // empty-slot branch and are shown as blank placeholders.
-                    if (m_selType != Button_Type.BT_Advance
-                        || CItemDefine.IsAdvanceType(cobj.QueryItem().m_eType))
-                    {
-                        pSlot.ServedObj = cobj;
-                        if (cobj != null)
-                            pSlot.Index = i;
-                        continue;
-                    }
+                    pSlot.ServedObj = cobj;
+                    pSlot.Index = i;
+                    continue;
                 }
                 // An empty slot shows the localized part name for its box index, using the keys
                 // EquipPart_0 to EquipPart_5.
